In multi-select mode the partner picker forgets every ticked row as soon as the user searches again, and also when a search is refused or finds nothing. Partners who do not match one common filter therefore cannot be picked together.

Ticked partners should stay in the grid, ticked and ahead of the new matches, until they are unticked, handed over, or the control is cleared. Ticks should also survive postbacks that do not search. With picks present, the select button stays available even without matches. Ticks for rows the grid does not hold are ignored. Single-select mode stays as it is.

The multi-select picker works only within one search. btnVyhledat_Click binds the first 200 matches over whatever the grid held, and nothing reads the posted checkboxes before that happens. The only reader of the ticks is GetSelectedDataKeysFromCheckBoxes, which serves the final selection. By the time the user reaches the select button, the ticks from an earlier search are gone along with their rows.

The two early exits lose them as well. When both the name and the ID filter are empty, or when the search matches nothing, the handler calls ClearControl, sets a message and returns. The select button is hidden in the no-match case, which is sensible when the grid is empty but leaves no way to hand over what was already picked. A mistyped filter costs the user the whole selection.

There is a smaller loss of the same kind. GetCheckBoxHtml writes a plain input that never carries a checked attribute. Any postback that redraws the rows without a search shows them all unticked, although the browser has just posted which ones were ticked.

The obvious cure is a list of picked ids in view state, merged on each search. I do not want that, because it creates picks the user cannot see. Someone who ticks a partner, searches for something else and changes their mind would have to find the first partner again to untick it, and the list would have to be reconciled with the visible rows on every click.

Instead I keep the picks in the grid itself. A search first reads the ticked keys, then binds those partners at the top, already ticked, followed by the new matches. The rows and their posted checkboxes remain the only record of the selection, so unticking a kept row before the next search drops it, and the select handler needs no second source to consult.

Take a first search that shows partners 11, 12 and 13, with rows 0 and 2 ticked, so the form posts selectorCheckBox0=0 and selectorCheckBox2=2. A second search matches 21 and 13. Under the present lines the grid becomes 21, 13 with nothing ticked, and ticking 21 hands over 21 alone. Under the new lines the kept ids are 11 and 13, the grid becomes 11, 13, 21 with the first two ticked, and ticking 21 as well hands over 11, 13, 21.

If that second search matches nothing, the present lines leave an empty grid and a hidden button. With the new lines the message is the same, but the grid holds 11 and 13, both ticked, and the button is visible. When nothing was ticked, the helper stops after ClearControl and the message, so that case gives what it gives today. I avoid binding an empty list there, since a grid may draw an empty list differently from a null source.

In the example 13 is both a kept partner and a match, and it must not appear twice. The bind leaves out any match whose Id equals that of a kept partner. For the kept rows I take the Partner from the matches when it is there and call PartneriBll.GetPartnerById only for the others, so 13 costs no extra load and 11 costs one. A kept partner that no longer loads is left out, because a null item cannot be bound to a row. Comparing the key with Partner.Id assumes the grid is keyed by that property; since the keys are already meant as partner ids, that is probably so, but the markup should be checked.

Timing matters in two spots. GetSelectedDataKeysFromCheckBoxes is an iterator, so its result has to be copied into a list before the grid is rebound; otherwise it would read the DataKeys of the new rows. In the early exits I load the kept partners before ClearControl runs, so if a load fails, the grid has not yet been emptied when the handler's catch shows the error.

The tick state of a row comes from two places. When BindPartners fills the grid, the form still describes the previous rows, so the leading rows up to keptRowCount are ticked and the form is ignored. When the rows are merely recreated on a postback, keptRowCount has no value and the form describes exactly those rows, so the posted checkbox decides. A nullable count separates the two cases without another flag, and a first search sets it to zero, which ticks nothing.

I also change how the ticks are read. Scanning all form fields for the prefix and converting the value fails if a posted index lies outside the grid. That matters more now that every multi-select search reads the ticks, including the first one, when the grid is still empty. Walking the rows and asking for each checkbox by name ignores such leftovers and returns the keys in row order. The input names stay the same, in case client script relies on them. Two pickers with rows on one page would still share those names, as they do today, and whether any page does that has to be checked.

For hosts the event keeps its shape. Several of them read the first entry of Partneri, and in multi-select mode that entry may now come from an earlier search, because kept rows stand first. Those hosts probably use single-select, where GetKeptIds returns an empty list, the bind receives the same matches as before, and the radio path is untouched. Hosts that call ClearControl still get a picker with no picks, since emptying the grid removes them all.

The grid can now hold more than 200 rows: the first 200 matches plus the kept partners. I leave it that way on purpose. Cutting the total to 200 would hide matches because of earlier picks, or worse, drop picks. The row index goes into the input value and the DataKeys lookup in the same way whether it is 5 or 205, so nothing depends on that bound.

Tests should pin down the 11, 13, 21 sequence including its order, the absence of a second 13, and the effect of unticking 11 before a further search. They should cover both early exits, with and without picks, checking the message and the visibility of the button. A postback from elsewhere on the page should bring the ticks back. In single-select mode, a new search should still start with no row chosen.

@@ -6,6 +6,9 @@
  * into partner ids through the grid's DataKeys. The grid must therefore still hold the keys of the
  * last search when the select button is clicked. Selection then reloads each partner by id and
  * resets the control before raising the event.
+ * In multi-select mode a new search keeps the partners that are ticked at that moment. They are
+ * bound above the new matches and drawn ticked, so the grid rows and their posted checkboxes are
+ * the only record of the selection and no separate list of picks has to be stored.
  */
 using NORSATIX.Isor.KartaZajisteni.Bll;
 using NORSATIX.Isor.KartaZajisteni.Common;
@@ -32,7 +35,8 @@
         public delegate void VybratPartneryEventHandler(object sender, VybratPartneryEventArgs e);
         /// <summary>
         /// Raised after selection with one Partner per selected row; in single-select mode with no
-        /// radio checked, the list holds a single null entry.
+        /// radio checked, the list holds a single null entry. In multi-select mode partners kept
+        /// from earlier searches come before those ticked among the latest matches.
         /// </summary>
         public event VybratPartneryEventHandler VybratPartnery_Click;
         public event EventHandler ZavritPartnery_Click;
@@ -53,7 +57,8 @@
 
         /// <summary>
         /// Chooses checkboxes (any number of rows) over radio buttons (one row) in the grid, and so
-        /// decides how the selection is read back from the form.
+        /// decides how the selection is read back from the form. With checkboxes the ticked partners
+        /// are also carried over to the next search.
         /// </summary>
         public bool MultiSelect { get; set; }
         /// <summary>
@@ -62,6 +67,13 @@
         /// </summary>
         public bool IsPoskytovatele { get; set; }
 
+        /// <summary>
+        /// Number of leading grid rows that hold partners kept from earlier searches. It has a value
+        /// only after the grid was bound in this request; without one the rows come from view state
+        /// and the posted form says which of them are ticked.
+        /// </summary>
+        private int? keptRowCount;
+
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -72,6 +84,10 @@
             }
         }
 
+        /// <summary>
+        /// Puts the control back in its starting state. The picks live only in the grid rows, so
+        /// emptying the grid drops the partners kept from earlier searches as well.
+        /// </summary>
         public void ClearControl()
         {
             gvPartneri.DataSource = null;
@@ -99,12 +115,15 @@
             {
                 lblInfoMessage.Text = "";
 
+                // The ticks refer to the rows of the previous search, so they are read before
+                // anything below clears or rebinds the grid.
+                List<long> keptIds = GetKeptIds();
+
                 // Only the name and ID fields count here, so a search with just tbJmeno filled is
                 // refused; fields still holding the starting asterisk are not empty and pass.
                 if (String.IsNullOrEmpty(tbNazevPrijmeni.Text) && String.IsNullOrEmpty(tbIcoRc.Text))
                 {
-                    ClearControl();
-                    lblInfoMessage.Text = "Musíte zadat alespoň Název/Přijmení či Ičo/Rč";
+                    ShowKeptOnly(keptIds, "Musíte zadat alespoň Název/Přijmení či Ičo/Rč");
                     return;
                 }
 
@@ -138,22 +157,19 @@
                     lblInfoMessage.Text = "Počet vyhledaných karet zajištění přesahuje číslo 200";
                 }
 
-                // When nothing matches, the grid is cleared and the select button hidden, so no
-                // rows from an earlier search can be picked.
+                // When nothing matches, only the ticked partners stay in the grid; without any the
+                // grid is cleared and the select button hidden.
                 if (odpoved.Count() == 0)
                 {
-                    ClearControl();
-                    lblInfoMessage.Text = "Kriteria nevyhovují žádnému záznamu";
+                    ShowKeptOnly(keptIds, "Kriteria nevyhovují žádnému záznamu");
                     return;
                 }
 
-                // Row indexes 0 to 199 of this bind become the selector input values and the
-                // indexes into DataKeys on the next postback.
-                gvPartneri.DataSource = odpoved.Take(200);
-                gvPartneri.DataBind();
-
-
-                btnVybratPartnery.Visible = true;
+                // The matches are copied once, because they are searched for the kept partners and
+                // then bound.
+                List<Partner> matches = odpoved.Take(200).ToList();
+
+                BindPartners(GetKeptPartners(keptIds, matches), matches);
             }
             catch (Exception ex)
             {
@@ -161,6 +177,65 @@
                 // and the stack trace instead of propagating.
                 Alert(getMessage(ex));
             }
+        }
+
+        /// <summary>
+        /// Fills the grid with the kept partners followed by the matches and shows the select
+        /// button. A match that is also a kept partner is shown only once, among the kept ones.
+        /// </summary>
+        private void BindPartners(List<Partner> kept, List<Partner> matches)
+        {
+            List<Partner> rows = new List<Partner>(kept);
+            rows.AddRange(matches.Where(m => !kept.Any(k => k.Id == m.Id)));
+
+            // Has to be set before DataBind, which raises RowCreated for every row.
+            keptRowCount = kept.Count;
+
+            // Row indexes of this bind become the selector input values and the indexes into
+            // DataKeys on the next postback.
+            gvPartneri.DataSource = rows;
+            gvPartneri.DataBind();
+
+            btnVybratPartnery.Visible = true;
+        }
+
+        /// <summary>
+        /// Turns the kept ids into partners in the same order. A partner found among the matches is
+        /// taken from there, the others are loaded by id; one that no longer loads is left out,
+        /// since a null item cannot be bound to a grid row.
+        /// </summary>
+        private List<Partner> GetKeptPartners(List<long> keptIds, List<Partner> matches)
+        {
+            List<Partner> kept = new List<Partner>();
+
+            foreach (long id in keptIds)
+            {
+                Partner p = matches.FirstOrDefault(m => m.Id == id);
+                if (p == null)
+                    p = PartneriBll.GetPartnerById(Db.GetConnectionDB(), id, CurrentUserName);
+
+                if (p != null)
+                    kept.Add(p);
+            }
+
+            return kept;
+        }
+
+        /// <summary>
+        /// Resets the control after a search without matches, puts the kept partners back in the
+        /// grid and shows the message.
+        /// </summary>
+        private void ShowKeptOnly(List<long> keptIds, string message)
+        {
+            // Loaded before the reset, so a failure here leaves the current rows in place.
+            List<Partner> kept = GetKeptPartners(keptIds, new List<Partner>());
+
+            ClearControl();
+
+            if (kept.Count > 0)
+                BindPartners(kept, new List<Partner>());
+
+            lblInfoMessage.Text = message;
         }
 
         protected void btnVybratPartnery_Click(object sender, EventArgs e)
@@ -267,7 +342,7 @@
                 Literal literal = (Literal)e.Row.FindControl("gvSelector");
 
                 if (MultiSelect)
-                    literal.Text = GetCheckBoxHtml(e.Row.RowIndex);
+                    literal.Text = GetCheckBoxHtml(e.Row.RowIndex, IsRowToBeTicked(e.Row.RowIndex));
                 else
                     literal.Text = GetRadioButtonHtml(e.Row.RowIndex);
             }
@@ -282,16 +357,40 @@
             return "<input type=\"radio\" name=\"selectorRadioButton\" id=\"" + rowIndex + "\" value=\"" + rowIndex + "\"/>";
         }
 
-        private string GetCheckBoxHtml(int rowIndex)
-        {
+        private string GetCheckBoxHtml(int rowIndex, bool isTicked)
+        {
+            string checkedAttribute = isTicked ? " checked=\"checked\"" : "";
+
             // Each checkbox has its own name, suffixed with the row index, and only checked boxes
             // are posted; e.g. checking rows 0 and 3 posts selectorCheckBox0=0 and
             // selectorCheckBox3=3.
-            return "<input type=\"checkbox\" name=\"selectorCheckBox" + rowIndex + "\"  id=\"" + rowIndex + "\" value=\"" + rowIndex + "\"/>";
-        }
-
-        /// <summary>
-        /// Returns the data keys in form order in multi-select mode, or a single key (possibly -1)
+            return "<input type=\"checkbox\" name=\"selectorCheckBox" + rowIndex + "\"  id=\"" + rowIndex + "\" value=\"" + rowIndex + "\"" + checkedAttribute + "/>";
+        }
+
+        /// <summary>
+        /// Decides whether a row being created is drawn ticked. After a bind in this request the
+        /// form still describes the previous rows, so only the leading kept rows are ticked;
+        /// otherwise the rows are the posted ones and keep the state the user gave them.
+        /// </summary>
+        private bool IsRowToBeTicked(int rowIndex)
+        {
+            if (keptRowCount.HasValue)
+                return rowIndex < keptRowCount.Value;
+
+            return IsRowTicked(rowIndex);
+        }
+
+        /// <summary>
+        /// Tells whether the checkbox of the given row was posted, which happens only when it was
+        /// checked.
+        /// </summary>
+        private bool IsRowTicked(int rowIndex)
+        {
+            return !String.IsNullOrEmpty(Request.Form["selectorCheckBox" + rowIndex]);
+        }
+
+        /// <summary>
+        /// Returns the data keys in row order in multi-select mode, or a single key (possibly -1)
         /// in single-select mode.
         /// </summary>
         private IEnumerable<long> GetSelectedDataKeys()
@@ -308,20 +407,29 @@
 
         private IEnumerable<long> GetSelectedDataKeysFromCheckBoxes()
         {
-            // Scans every posted field name for the checkbox prefix; the posted value, not the
-            // name suffix, gives the row index.
-            string[] keys = Request.Form.AllKeys;
-            foreach (var key in keys)
-            {
-                if (key.StartsWith("selectorCheckBox"))
-                {
-                    int id = Convert.ToInt32(Request.Form[key]);
-                    // The row index picks the key from the DataKeys of the grid's last bind, and
-                    // the key is expected to be a boxed long.
-                    long dataKeyId = (long)gvPartneri.DataKeys[id].Value;
+            // Walks the rows of the grid's last bind and asks the form for each checkbox, so a
+            // posted checkbox without a matching row is ignored.
+            for (int rowIndex = 0; rowIndex < gvPartneri.DataKeys.Count; rowIndex++)
+            {
+                if (IsRowTicked(rowIndex))
+                {
+                    // The key is expected to be a boxed long.
+                    long dataKeyId = (long)gvPartneri.DataKeys[rowIndex].Value;
                     yield return dataKeyId;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the ids of the partners a new search has to keep; in single-select mode there
+        /// are none. The ids are copied, because the grid is rebound before they are used.
+        /// </summary>
+        private List<long> GetKeptIds()
+        {
+            if (!MultiSelect)
+                return new List<long>();
+
+            return GetSelectedDataKeysFromCheckBoxes().ToList();
         }
 
         /// <summary>
